Nothing ties the account deletion texts together. Each text is keyed by a hand-typed string in an English map and again in a Russian map far below it, and both must match a property name. If a translation is forgotten, a key is misspelled or a property is renamed, the code still compiles and the mistake shows only when someone opens that screen in that language. A key entered twice silently keeps the later wording.

Make these mistakes surface at build time where possible, and a repeated key on first use. Existing property names and all wording, in both languages, must stay exactly as they are.

The texts live in two dictionaries inside one field initializer, one under "en" and one under "ru". Every text is typed as a string key in the first and typed again in the second, and each property asks the table for nameof of itself. So one name is written in three places, and only the property's own use of it is checked by the compiler. The other two are plain string literals that happen to match.

Today they do match: the two maps carry the same 27 keys, so no user sees a wrong text because of this. The defect is in how the agreement is kept. The comments tell a maintainer that both maps need an entry, and one of them even spells out that renaming DeleteCompany to RemoveCompany would ask for a key that neither map holds. A comment that describes a trap is a good sign that the code should close it.

Take a slip in the Russian map, say "Staled" typed instead of "Stalled". Under the present lines this compiles. The English map still answers for "Stalled", so anyone checking the screens in English sees "Deletion is taking longer than usual" and moves on. In Russian the lookup key is absent. Whether StringTable then falls back to another language or throws still has to be checked, but neither is what we want on a screen where somebody is waiting for an account to disappear.

With the new rows the same slip is nameof(Staled), and there is no such member, so the build stops. A forgotten translation behaves the same way: a row is a tuple of key, English and Russian, and a tuple with two elements does not convert to the three-element parameter type. A rename done by hand on the property alone also fails, because the row still names the old member. All three mistakes move from a screen in one language to the compiler.

I considered the smaller step of keeping both maps and only swapping the string keys for nameof. That catches misspellings and renames, but not the likeliest mistake, which is adding a text to the English map and forgetting the Russian one some thirty lines further down. It also touches every entry anyway, so it saves little. Putting the two wordings side by side removes the gap itself, and it has a second benefit: a reviewer can compare the translations on one line instead of scrolling between two blocks.

The other option is to leave the maps alone and compare their key sets when the class is first used. I don't like that here. It turns one missing text into a type initialization failure that takes every deletion text down with it, at run time, in the user's hands. It would also need reflection to compare the keys with the properties. The compiler can do most of this for nothing, so a run-time check for missing entries is the weaker tool.

One mistake is left that the compiler can't see, which is the same key used in two rows. The present initializers assign through the indexer, so a second ["Accepted"] entry would quietly replace the first. BuildTable uses Dictionary.Add instead, so a repeated key throws ArgumentException while the field is being set up, and the first read of any text fails. That is harsh, but it is the kind of error that the first run on a developer's machine exposes, and with unique keys it can never happen.

StringTable itself should not notice any difference. BuildTable hands it the same type as now, a Dictionary<string, IReadOnlyDictionary<string, string>> with "en" and "ru" as outer keys and a Dictionary<string, string> under each. I fill the inner dictionaries in row order, which is the order the entries have today, so even something that enumerates them would get the same sequence. The field stays private, static and readonly, and it is still built once.

For a correct key the result is unchanged. Table.Get(nameof(OtherWay)) reaches "This sign-in method can't confirm the deletion. Choose another way." under "en" and "Этот способ входа не подтверждает удаление. Выберите другой." under "ru", before and after. That matters because the words shown for account kinds, deletion states and error codes are picked elsewhere by reading these properties by name, so the names and the returned strings both have to hold. The properties themselves need no change at all.

There is one direction that this does not cover. A property added without a row still compiles, since nameof of itself is always valid, and its key is then in neither map. Closing that would mean giving up the separate properties or generating them, which is far more than the problem deserves. I would rather say so plainly in the comment above the properties than let the next reader believe that the compiler guards both directions.

The comments need care, because several stop being true. The file header says that a new text needs an entry in each map, the field's summary explains outer and inner keys, the properties' summary warns about the rename, and the summary over the Err… group says that a new case needs both entries. Each has to describe rows instead. Some rows become long with two sentences in two languages, but I keep each text on a single line, because a wrapped row would blur the one-row-per-text rule that makes the table easy to check.

A test should pin what the compiler can't. It can walk the public static string properties by reflection and check, with the app's language set to English and then to Russian, that each returns a non-empty text; that catches a property without a row. A few exact comparisons in both languages, for instance Completed giving "Deleted" and "Удалено", would guard against the two wordings being swapped within a row, since both are plain strings and the compiler would accept them in either order.

@@ -1,9 +1,8 @@
 /*
  * Holds the account deletion screens' texts in English and Russian and serves them through one
  * static property per text. Each property hands its own name to a private StringTable, which is
- * built once from a map of language code to texts, and the table returns the matching text. Both
- * language maps carry the same keys, so a new text needs an entry in each map and a property
- * below.
+ * built once from rows that hold a text's key and its wording in both languages, and the table
+ * returns the matching text. A new text needs one row in the table and a property below.
  */
 using System.Collections.Generic;
 
@@ -13,78 +12,44 @@
 public static class AccountDeletionStrings
 {
     /// <summary>
-    /// Outer keys are language codes ("en", "ru") and inner keys are text names. The field is
+    /// One row per text: its key, the English wording, the Russian wording. The field is
     /// private, so callers reach the texts only through the properties below. It is set up once,
     /// when the class is first used, and nothing in this class changes the maps afterwards.
     /// </summary>
-    private static readonly StringTable Table = new(new Dictionary<string, IReadOnlyDictionary<string, string>>
-    {
-        ["en"] = new Dictionary<string, string>
-        {
-            ["DeleteCompany"] = "Delete company",
-            ["DeleteLogin"] = "Delete my login",
-            ["DeviceTitle"] = "Disconnect this device",
-            ["Accepted"] = "Deletion request accepted",
-            ["InProgress"] = "Deletion in progress",
-            ["Stalled"] = "Deletion is taking longer than usual",
-            ["Completed"] = "Deleted",
-            ["RefundPending"] = "Refund is on its way",
-            ["RefundCompleted"] = "Refund completed",
-            ["RefundFailed"] = "Refund failed. Contact support.",
-            ["StatusUnavailable"] = "The deletion status can't be shown right now.",
-            ["ErrOffline"] = "No connection. Check the internet and try again.",
-            ["ErrRateLimited"] = "Too many attempts. Wait a little and try again.",
-            ["ErrReauthRequired"] = "Sign in again to confirm.",
-            ["ErrConflict"] = "This request is already being handled.",
-            ["ErrAckChanged"] = "The terms have changed. Read them and confirm again.",
-            ["ErrServiceUnavailable"] = "The service is temporarily unavailable. Try again later.",
-            ["ErrAccountDeleted"] = "This account has been deleted.",
-            ["ErrPartnerLastAdmin"] = "You are the partner's last administrator. Appoint another one first.",
-            ["ErrProtectedAccount"] = "This account is protected and can't be deleted.",
-            ["ErrShowcaseLocked"] = "The demo account can't be deleted.",
-            ["ErrIdentityOwnsAccount"] = "This login owns a company. Delete the company first.",
-            ["ErrScopeForbidden"] = "You don't have the rights to do this.",
-            ["ErrUnknown"] = "Something went wrong. Try again.",
-            ["BadCredentials"] = "Wrong e-mail or password.",
-            ["WrongAccount"] = "That is another account. Sign in with the one you are deleting.",
-            ["OtherWay"] = "This sign-in method can't confirm the deletion. Choose another way.",
-        },
-        ["ru"] = new Dictionary<string, string>
-        {
-            ["DeleteCompany"] = "Удалить компанию",
-            ["DeleteLogin"] = "Удалить мой вход",
-            ["DeviceTitle"] = "Отключить это устройство",
-            ["Accepted"] = "Запрос на удаление принят",
-            ["InProgress"] = "Идёт удаление",
-            ["Stalled"] = "Удаление идёт дольше обычного",
-            ["Completed"] = "Удалено",
-            ["RefundPending"] = "Возврат средств в пути",
-            ["RefundCompleted"] = "Средства возвращены",
-            ["RefundFailed"] = "Вернуть средства не удалось. Обратитесь в поддержку.",
-            ["StatusUnavailable"] = "Состояние удаления сейчас не показать.",
-            ["ErrOffline"] = "Нет связи. Проверьте интернет и повторите.",
-            ["ErrRateLimited"] = "Слишком много попыток. Подождите немного и повторите.",
-            ["ErrReauthRequired"] = "Войдите ещё раз, чтобы подтвердить.",
-            ["ErrConflict"] = "Этот запрос уже выполняется.",
-            ["ErrAckChanged"] = "Условия изменились. Прочитайте их и подтвердите снова.",
-            ["ErrServiceUnavailable"] = "Сервис временно недоступен. Повторите позже.",
-            ["ErrAccountDeleted"] = "Эта учётная запись удалена.",
-            ["ErrPartnerLastAdmin"] = "Вы последний администратор партнёра. Сначала назначьте другого.",
-            ["ErrProtectedAccount"] = "Эта учётная запись защищена, её нельзя удалить.",
-            ["ErrShowcaseLocked"] = "Демонстрационную учётную запись удалить нельзя.",
-            ["ErrIdentityOwnsAccount"] = "Этому входу принадлежит компания. Сначала удалите компанию.",
-            ["ErrScopeForbidden"] = "У вас нет прав на это действие.",
-            ["ErrUnknown"] = "Что-то пошло не так. Повторите.",
-            ["BadCredentials"] = "Неверный адрес эл. почты или пароль.",
-            ["WrongAccount"] = "Это другая учётная запись. Войдите в ту, которую удаляете.",
-            ["OtherWay"] = "Этот способ входа не подтверждает удаление. Выберите другой.",
-        },
-    });
+    private static readonly StringTable Table = BuildTable(
+        (nameof(DeleteCompany), "Delete company", "Удалить компанию"),
+        (nameof(DeleteLogin), "Delete my login", "Удалить мой вход"),
+        (nameof(DeviceTitle), "Disconnect this device", "Отключить это устройство"),
+        (nameof(Accepted), "Deletion request accepted", "Запрос на удаление принят"),
+        (nameof(InProgress), "Deletion in progress", "Идёт удаление"),
+        (nameof(Stalled), "Deletion is taking longer than usual", "Удаление идёт дольше обычного"),
+        (nameof(Completed), "Deleted", "Удалено"),
+        (nameof(RefundPending), "Refund is on its way", "Возврат средств в пути"),
+        (nameof(RefundCompleted), "Refund completed", "Средства возвращены"),
+        (nameof(RefundFailed), "Refund failed. Contact support.", "Вернуть средства не удалось. Обратитесь в поддержку."),
+        (nameof(StatusUnavailable), "The deletion status can't be shown right now.", "Состояние удаления сейчас не показать."),
+        (nameof(ErrOffline), "No connection. Check the internet and try again.", "Нет связи. Проверьте интернет и повторите."),
+        (nameof(ErrRateLimited), "Too many attempts. Wait a little and try again.", "Слишком много попыток. Подождите немного и повторите."),
+        (nameof(ErrReauthRequired), "Sign in again to confirm.", "Войдите ещё раз, чтобы подтвердить."),
+        (nameof(ErrConflict), "This request is already being handled.", "Этот запрос уже выполняется."),
+        (nameof(ErrAckChanged), "The terms have changed. Read them and confirm again.", "Условия изменились. Прочитайте их и подтвердите снова."),
+        (nameof(ErrServiceUnavailable), "The service is temporarily unavailable. Try again later.", "Сервис временно недоступен. Повторите позже."),
+        (nameof(ErrAccountDeleted), "This account has been deleted.", "Эта учётная запись удалена."),
+        (nameof(ErrPartnerLastAdmin), "You are the partner's last administrator. Appoint another one first.", "Вы последний администратор партнёра. Сначала назначьте другого."),
+        (nameof(ErrProtectedAccount), "This account is protected and can't be deleted.", "Эта учётная запись защищена, её нельзя удалить."),
+        (nameof(ErrShowcaseLocked), "The demo account can't be deleted.", "Демонстрационную учётную запись удалить нельзя."),
+        (nameof(ErrIdentityOwnsAccount), "This login owns a company. Delete the company first.", "Этому входу принадлежит компания. Сначала удалите компанию."),
+        (nameof(ErrScopeForbidden), "You don't have the rights to do this.", "У вас нет прав на это действие."),
+        (nameof(ErrUnknown), "Something went wrong. Try again.", "Что-то пошло не так. Повторите."),
+        (nameof(BadCredentials), "Wrong e-mail or password.", "Неверный адрес эл. почты или пароль."),
+        (nameof(WrongAccount), "That is another account. Sign in with the one you are deleting.", "Это другая учётная запись. Войдите в ту, которую удаляете."),
+        (nameof(OtherWay), "This sign-in method can't confirm the deletion. Choose another way.", "Этот способ входа не подтверждает удаление. Выберите другой."));
 
     /// <summary>
-    /// Each property passes nameof of itself as the key, so a property and its key must be spelled
-    /// alike. For example, renaming DeleteCompany to RemoveCompany would ask the table for
-    /// "RemoveCompany", and neither map holds that key. The properties are expression-bodied, so
+    /// Each property passes nameof of itself as the key, and its row in the table uses the same
+    /// nameof. For example, renaming DeleteCompany to RemoveCompany without its row does not
+    /// compile. A new property without a row does compile, but neither map holds its key, so
+    /// always add the row too. The properties are expression-bodied, so
     /// every read calls Table.Get again and nothing is cached here. A caller that stores a returned
     /// string keeps only that one result.
     /// </summary>
@@ -104,8 +69,8 @@
     public static string RefundFailed => Table.Get(nameof(RefundFailed));
     public static string StatusUnavailable => Table.Get(nameof(StatusUnavailable));
     /// <summary>
-    /// Each Err… property is one error case. The English and Russian entries under a key carry the
-    /// same message, so a new case needs both.
+    /// Each Err… property is one error case. Its row carries the same message in English and
+    /// Russian, so a new case needs one row and one property.
     /// </summary>
     public static string ErrOffline => Table.Get(nameof(ErrOffline));
     public static string ErrRateLimited => Table.Get(nameof(ErrRateLimited));
@@ -127,4 +92,25 @@
     public static string BadCredentials => Table.Get(nameof(BadCredentials));
     public static string WrongAccount => Table.Get(nameof(WrongAccount));
     public static string OtherWay => Table.Get(nameof(OtherWay));
+
+    /// <summary>
+    /// Splits the rows into one map per language code. Add throws on a key that is already there,
+    /// so a text entered twice fails on first use instead of replacing the earlier one.
+    /// </summary>
+    private static StringTable BuildTable(params (string Key, string English, string Russian)[] texts)
+    {
+        var english = new Dictionary<string, string>();
+        var russian = new Dictionary<string, string>();
+        foreach (var (key, en, ru) in texts)
+        {
+            english.Add(key, en);
+            russian.Add(key, ru);
+        }
+
+        return new StringTable(new Dictionary<string, IReadOnlyDictionary<string, string>>
+        {
+            ["en"] = english,
+            ["ru"] = russian,
+        });
+    }
 }
